When a machine policy uses OnlyConnectivity for its Tentacle endpoint but runs a script for SSH, the upgrade turns the whole policy into a connectivity-only one. SSH machines on it silently stop running their health check script. Only the opposite mix is handled today.

SSH machines on such policies should keep running their script after the upgrade, on a copy of the policy named with a "(Run script)" ending. Policies of this kind without SSH machines should not be copied. No copy, of either kind, may take a policy name already used in its space.

The converted layout has one HealthCheckType for the whole policy, where the old layout has a run type per endpoint. ConvertHealthCheckType derives the single value from the Tentacle section only: OnlyConnectivity if Tentacle says so, RunScript otherwise. Whenever the two endpoints disagree about connectivity, the SSH side therefore gets the wrong answer, and something has to repair it afterwards.

The repair exists for one direction. RequiresMigrationToOnlyConnectivityPolicy is true when SSH uses OnlyConnectivity and Tentacle does not, and Execute then copies those policies and moves their SSH machines. For the mirror case it returns false and nothing else looks at the policy. No exception and no warning marks it, so an administrator finds out only when a broken SSH host keeps being reported as healthy.

Take a policy named "Web" with id MachinePolicies-7, Tentacle run type OnlyConnectivity and SSH run type Inline. Under the present lines its HealthCheckType becomes OnlyConnectivity, the migration check is false because the SSH comparison fails, and its SSH machines stay where they are. Under the new lines the reverse check is true. With a next key of 40, the copy is MachinePolicies-41, "Web (Run script)", with HealthCheckType RunScript, and the SSH machines move to it.

I considered having ConvertHealthCheckType look at the SSH section too and choose RunScript whenever either side runs a script. That only moves the fault: Tentacle machines that deliberately skip scripts would start running them. One value cannot serve two different wishes, so two policies are needed, which is the remedy the script already applies to the other mix.

Since the remedy is the same, I do not want a second migration method beside the first. What differs is the health check type written into the copy, the wording in the log and the name, and whether unused policies are copied. I gather those four in a small nested class with two fixed instances and pass one to a shared method. For the connectivity direction the log messages come out with the same text as now, because the only variable part is the phrase 'connectivity only'.

Copying unused policies deserves its own decision. The present code inserts a connectivity-only copy even when no SSH machine uses the policy, and I keep that. In the new direction it would be a nuisance: an installation that uses only Tentacles probably has policies with OnlyConnectivity on the Tentacle side and an untouched SSH section, and each would gain a pointless twin. So the run script direction narrows its originals to those with SSH machines, and returns before reserving keys or logging anything when none remain.

That narrowing needs the SSH machines earlier than now. Today they are loaded inside the foreach header, after the copies are inserted. I load them right after the policies and reuse the same groups in the loop. Inserting policies does not change which machines refer to the originals, so the timing should not alter the outcome. The pairing by index still holds, because the copies are made from the narrowed list itself.

The copy's script content needs no special work. The rows are read again after the conversion pass, so the stored Json already has the Bash section derived from the SSH section, and only HealthCheckType is overwritten. The two checks also exclude each other: one requires SSH to be OnlyConnectivity and the other requires it not to be. No policy can be split twice, and a policy where both sides agree is left alone.

Names are the part where a new copy could do harm. The copy's name is the original's name plus an ending, cut to 200 characters by LimitLength. For a 200-character name the cut removes the entire ending and the copy gets exactly the original's name. There is probably a uniqueness rule on policy names within a space, in which case the insert fails. I do not want upgrades that get through today to start failing because a long-named policy now gets copied.

So a copy takes its usual name when that is free, and otherwise falls back. The first fallback shortens the original part so the whole ending fits: for a 200-character name, 187 characters followed by the 13-character " (Run script)". If that is also taken, a number starting at 2 follows the ending. A policy "Web" whose space already has "Web (Run script)" gets "Web (Run script) 2". The same applies to connectivity-only copies, whose names change only where they would have clashed.

The comparison has to be per space, because two spaces may each hold a policy with the same name and both copies should then keep the plain ending. I build a key from the space id and the name and compare without regard to case, since the database collation is probably case-insensitive. The key drops trailing blanks as well: a 199-character name plus the ending is cut to the name and one blank, and SQL Server treats that as equal to the name itself.

The set of taken names is read once per direction, just before the copies are made, and each chosen name is added as it is picked, so copies cannot clash with one another either. The second direction reads the table after the first has inserted its rows and therefore sees those too.

DuplicateMachinePoliciesWithOnlyConnectivityHealthCheckType is internal and tests probably call it, so it keeps its name and parameters and hands over to the general method with an empty set of names. It still returns a lazy sequence. The case-insensitive OnlyConnectivity comparison is written out three times now, and the reverse check would add more, so I put it in one helper that the conversion uses as well. The opening description and the remark that the list is enumerated twice also become inaccurate and need rewording.

Tests should pin the reverse mix end to end: one copy, HealthCheckType RunScript, SSH machines moved and the original still OnlyConnectivity. They should also cover that mix without SSH machines, where no key block is reserved and nothing is inserted, and both endpoints on OnlyConnectivity, where no copy appears. For names I want the 200-character case, the 199-character case with its trailing blank, a name already present in the same space, and the same name present only in another space. The connectivity-only direction should keep its existing expectations unchanged.

@@ -3,10 +3,11 @@
  * derived from the Tentacle endpoint's run type, and the Tentacle and SSH endpoint sections are
  * replaced by PowerShell and Bash sections that hold the script body and a normalized run type.
  * Execute loads all policies once, converts each one and writes it back, then checks the
- * unconverted JSON for policies where SSH uses OnlyConnectivity but Tentacle does not. Those
+ * unconverted JSON for policies where exactly one of SSH and Tentacle uses OnlyConnectivity. Those
  * policies are reloaded as full rows, copied under ids from a newly reserved key block with the
- * health check type forced to OnlyConnectivity, and inserted. Their SSH machines are then moved to
- * the copies in batches.
+ * health check type that suits their SSH endpoints, and inserted. Their SSH machines are then moved
+ * to the copies in batches. Policies whose SSH endpoints run a script are only copied when SSH
+ * machines use them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         
         const string SelectAllMachinePoliciesSql = "SELECT [Id], [Json] FROM [dbo].[MachinePolicy];";
 
+        const string SelectMachinePolicyNamesSql = "SELECT [Name], [SpaceId] FROM [dbo].[MachinePolicy];";
+
         const string SelectSpecificMachinePoliciesSql = "SELECT [Id], [Name], [IsDefault], [Json], [SpaceId] FROM [dbo].[MachinePolicy] WHERE [Id] IN ({0});";
 
         const string InsertMachinePolicySql =
@@ -79,7 +82,7 @@
             log.LogInformation("Converting machine policies to support PowerShell and Bash health check scripts...");
 
             log.LogInformation("Loading existing machine policies...");
-            // The list is materialized because it is enumerated twice. ConvertMachinePolicyJson
+            // The list is materialized because it is enumerated repeatedly. ConvertMachinePolicyJson
             // works on a deep clone, so these JObjects keep the old
             // TentacleEndpointHealthCheckPolicy and SshEndpointHealthCheckPolicy sections that the
             // check below reads, even after conversion removes them from the stored JSON.
@@ -100,7 +103,17 @@
                 // To mitigate, we are duplicating any machine policies that use the "OnlyConnectivity" option for the SSH health check type and moving any existing machines using
                 // those policies to the new policy. This allows people to keep the same configuration for Listening/Polling Tentacles, and to still pick up any future changes to 
                 // any other settings in the policies being duplicated (for example, when we introduced the two new powershell/bash health checks)
-                MigrateOnlyConnectivitySshPolicies(commandExecutor, machinePolicyIdsWithOnlyConnectivityHealthCheckType.ToArray());
+                MigrateSshPolicies(commandExecutor, machinePolicyIdsWithOnlyConnectivityHealthCheckType, SshPolicySplit.OnlyConnectivity);
+            }
+
+            var machinePolicyIdsWithRunScriptHealthCheckType = machinePolicies.Where(m => RequiresMigrationToRunScriptPolicy(m.Json))
+                .Select(m => m.Id).ToList();
+            if (machinePolicyIdsWithRunScriptHealthCheckType.Any())
+            {
+                // The opposite mix needs the same treatment. When only the Tentacle endpoint uses "OnlyConnectivity", the converted policy as a whole
+                // becomes connectivity only, and SSH machines using it would silently stop running their health check script. Moving them to a copy that
+                // runs scripts keeps both kinds of machine on the behavior they had before the upgrade.
+                MigrateSshPolicies(commandExecutor, machinePolicyIdsWithRunScriptHealthCheckType, SshPolicySplit.RunScript);
             }
         }
 
@@ -127,43 +140,73 @@
         /// <summary>
         /// Returns true only when the SSH run type is OnlyConnectivity and the Tentacle run type is
         /// not, compared case-insensitively. When both use it, ConvertHealthCheckType already sets
-        /// HealthCheckType to OnlyConnectivity, so no copy is made. A missing nested section makes
-        /// the chained indexers throw a NullReferenceException.
+        /// HealthCheckType to OnlyConnectivity, so no copy is made.
         /// </summary>
         static bool RequiresMigrationToOnlyConnectivityPolicy(JObject originalJson)
         {
-            var tentacleHealthCheckPolicyUsesOnlyConnectivity = string.Equals(
-                originalJson[MachineHealthCheckPolicyPropertyName]![TentacleEndpointHealthCheckPolicyPropertyName]![RunTypePropertyName]!.ToString(),
+            return UsesOnlyConnectivity(originalJson, SshEndpointHealthCheckPolicyPropertyName)
+                && !UsesOnlyConnectivity(originalJson, TentacleEndpointHealthCheckPolicyPropertyName);
+        }
+
+        /// <summary>
+        /// Returns true only when the Tentacle run type is OnlyConnectivity and the SSH run type is
+        /// not. ConvertHealthCheckType sets HealthCheckType to OnlyConnectivity for these policies,
+        /// which would also switch off the script for SSH machines.
+        /// </summary>
+        static bool RequiresMigrationToRunScriptPolicy(JObject originalJson)
+        {
+            return UsesOnlyConnectivity(originalJson, TentacleEndpointHealthCheckPolicyPropertyName)
+                && !UsesOnlyConnectivity(originalJson, SshEndpointHealthCheckPolicyPropertyName);
+        }
+
+        /// <summary>
+        /// Reads the run type of one endpoint section in the old layout, ignoring case. A missing
+        /// nested section makes the chained indexers throw a NullReferenceException.
+        /// </summary>
+        static bool UsesOnlyConnectivity(JToken json, string endpointPropertyName)
+        {
+            return string.Equals(
+                json[MachineHealthCheckPolicyPropertyName]![endpointPropertyName]![RunTypePropertyName]!.ToString(),
                 OnlyConnectivityHealthCheckType, StringComparison.OrdinalIgnoreCase);
-
-            var sshHealthCheckPolicyUsesOnlyConnectivity = string.Equals(
-                originalJson[MachineHealthCheckPolicyPropertyName]![SshEndpointHealthCheckPolicyPropertyName]![RunTypePropertyName]!.ToString(),
-                OnlyConnectivityHealthCheckType, StringComparison.OrdinalIgnoreCase);
-
-            return sshHealthCheckPolicyUsesOnlyConnectivity && !tentacleHealthCheckPolicyUsesOnlyConnectivity;
-        }
-
-        void MigrateOnlyConnectivitySshPolicies(IDbCommandExecutor commandExecutor, IReadOnlyCollection<string> machinePolicyIds)
-        {
-            log.LogInformation("Duplicating existing machine policies that use the 'connectivity only' SSH health check type...");
-
+        }
+
+        /// <summary>
+        /// Copies the given policies with the health check type of the split and moves their SSH
+        /// machines to the copies. Tentacle machines stay on the originals.
+        /// </summary>
+        void MigrateSshPolicies(IDbCommandExecutor commandExecutor, IReadOnlyCollection<string> machinePolicyIds, SshPolicySplit split)
+        {
             // Rows are read again after the conversion pass, so the Json column returned is
             // whatever the earlier UpdateJson calls stored, and Name, IsDefault and SpaceId are
             // available for the copies.
             var originalMachinePolicies = LoadSpecificMachinePolicies(commandExecutor, machinePolicyIds);
+            var sshMachinesByMachinePolicy = LoadSshMachinesGroupedByMachinePolicy(commandExecutor, originalMachinePolicies);
+
+            if (!split.CopiesUnusedPolicies)
+            {
+                // Only policies that have at least one SSH machine appear in the groups.
+                originalMachinePolicies = sshMachinesByMachinePolicy.Select(g => g.MachinePolicy).ToList();
+                if (!originalMachinePolicies.Any())
+                {
+                    return;
+                }
+            }
+
+            log.LogInformation($"Duplicating existing machine policies that use the '{split.Description}' SSH health check type...");
             log.LogWarning($"Creating duplicates of the machine policies {string.Join(", ", originalMachinePolicies.Select(m => m.Name))}");
 
             // One key is needed for each copy. GetNextKey reserves a block rounded up to a
             // multiple of ten and returns the number just below the block's first id.
-            int nextKeyBlock = GetNextKey(commandExecutor, machinePolicyIds.Count);
+            int nextKeyBlock = GetNextKey(commandExecutor, originalMachinePolicies.Count);
+            var takenNameKeys = LoadMachinePolicyNameKeys(commandExecutor);
             // ToList is needed because the iterator is lazy, and the list is both inserted and
             // indexed by position below.
-            var duplicatedMachinePolicies = DuplicateMachinePoliciesWithOnlyConnectivityHealthCheckType(originalMachinePolicies, nextKeyBlock).ToList();
+            var duplicatedMachinePolicies = DuplicateMachinePolicies(originalMachinePolicies, nextKeyBlock, split, takenNameKeys).ToList();
 
             InsertMachinePolicies(commandExecutor, duplicatedMachinePolicies);
 
             log.LogWarning(
-                           "New machine policies have been created to allow 'connectivity only' health checks to SSH machines. Any references to machine policy ids or names in your custom scripts will need to be updated to reflect this change. See the following for the mapping from existing to new machine policies:");
+                           $"New machine policies have been created to allow '{split.Description}' health checks to SSH machines. Any references to machine policy ids or names in your custom scripts will need to be updated to reflect this change. See the following for the mapping from existing to new machine policies:");
 
             var machinePolicyMapping = new Dictionary<string, MachinePolicyRecord>();
             // Pairs originals with copies by index. This works because the duplication iterator
@@ -174,10 +217,10 @@
                 machinePolicyMapping.Add(originalMachinePolicies[i].Id, duplicatedMachinePolicies[i]);
             }
 
-            log.LogInformation("Copying existing SSH machines to the new 'connectivity only' machine policy.");
-            // Only policies that have at least one SSH machine appear in this sequence. A copied
-            // policy with no SSH machines is still inserted, but no machines move to it.
-            foreach (var machinePolicyNewIdAndSshMachineIds in LoadSshMachinesGroupedByMachinePolicy(commandExecutor, originalMachinePolicies))
+            log.LogInformation($"Copying existing SSH machines to the new '{split.Description}' machine policy.");
+            // Only policies that have at least one SSH machine appear in this sequence. When the
+            // split copies unused policies, such a copy is inserted but no machines move to it.
+            foreach (var machinePolicyNewIdAndSshMachineIds in sshMachinesByMachinePolicy)
             {
                 var originalMachinePolicy = machinePolicyNewIdAndSshMachineIds.Item1;
                 var sshMachineIds = machinePolicyNewIdAndSshMachineIds.Item2;
@@ -200,6 +243,16 @@
         internal IEnumerable<MachinePolicyRecord> DuplicateMachinePoliciesWithOnlyConnectivityHealthCheckType(
             IReadOnlyList<MachinePolicyRecord> machinePolicies, int nextKey)
         {
+            return DuplicateMachinePolicies(machinePolicies, nextKey, SshPolicySplit.OnlyConnectivity, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lazy iterator behind both kinds of copy. The split supplies the health check type and the
+        /// name ending, and every name given to a copy is added to takenNameKeys.
+        /// </summary>
+        internal IEnumerable<MachinePolicyRecord> DuplicateMachinePolicies(
+            IReadOnlyList<MachinePolicyRecord> machinePolicies, int nextKey, SshPolicySplit split, ISet<string> takenNameKeys)
+        {
             foreach (var original in machinePolicies)
             {
                 original.IsDefault = false;
@@ -207,12 +260,12 @@
                 var json = JsonConvert.DeserializeObject<JObject>(original.Json, jsonSettings);
                 // Only HealthCheckType is changed. Every other setting is copied from the
                 // original's stored Json string.
-                json![MachineHealthCheckPolicyPropertyName]![HealthCheckTypePropertyName] = OnlyConnectivityHealthCheckType;
+                json![MachineHealthCheckPolicyPropertyName]![HealthCheckTypePropertyName] = split.HealthCheckType;
 
                 yield return new MachinePolicyRecord
                 {
                     Id = $"MachinePolicies-{++nextKey}",
-                    Name = LimitLength(original.Name + " (Connectivity only)"),
+                    Name = GetCopyName(original, split.NameSuffix, takenNameKeys),
                     IsDefault = false,
                     Json = JsonConvert.SerializeObject(json, jsonSettings),
                     SpaceId = original.SpaceId
@@ -287,9 +340,7 @@
         /// </summary>
         static void ConvertHealthCheckType(JToken json)
         {
-            var tentacleOnlyConnectivity = string.Equals(
-                json[MachineHealthCheckPolicyPropertyName]![TentacleEndpointHealthCheckPolicyPropertyName]![RunTypePropertyName]!.ToString(),
-                OnlyConnectivityHealthCheckType, StringComparison.OrdinalIgnoreCase);
+            var tentacleOnlyConnectivity = UsesOnlyConnectivity(json, TentacleEndpointHealthCheckPolicyPropertyName);
 
             json[MachineHealthCheckPolicyPropertyName]![HealthCheckTypePropertyName] = tentacleOnlyConnectivity ? OnlyConnectivityHealthCheckType : RunScriptHealthCheckType;
         }
@@ -443,6 +494,72 @@
         }
 
         /// <summary>
+        /// Returns the original name plus the suffix, cut by LimitLength, when that name is free in
+        /// the original's space. Otherwise the original part is shortened so that the whole suffix
+        /// fits, and after that a number from 2 upwards follows the suffix. The name is reserved in
+        /// takenNameKeys.
+        /// </summary>
+        internal static string GetCopyName(MachinePolicyRecord original, string suffix, ISet<string> takenNameKeys)
+        {
+            var name = LimitLength(original.Name + suffix);
+            for (var attempt = 1; !takenNameKeys.Add(GetNameKey(original.SpaceId, name)); attempt++)
+            {
+                var ending = attempt == 1 ? suffix : $"{suffix} {attempt}";
+                name = original.Name.Substring(0, Math.Min(original.Name.Length, DefaultMaxStringLength - ending.Length)) + ending;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Names are compared within one space. Trailing blanks are dropped because SQL Server
+        /// ignores them when it compares strings.
+        /// </summary>
+        static string GetNameKey(string spaceId, string name)
+        {
+            return $"{spaceId}/{name.TrimEnd()}";
+        }
+
+        static ISet<string> LoadMachinePolicyNameKeys(IDbCommandExecutor commandExecutor)
+        {
+            var nameKeys = commandExecutor.Stream<string>(SelectMachinePolicyNamesSql, r =>
+                                                              GetNameKey(r["SpaceId"].ToString()!, r["Name"].ToString()!));
+            return new HashSet<string>(nameKeys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes one way of splitting a policy whose Tentacle and SSH endpoints disagree about
+        /// OnlyConnectivity: what the copy for the SSH machines gets and how it is worded.
+        /// </summary>
+        internal sealed class SshPolicySplit
+        {
+            internal static readonly SshPolicySplit OnlyConnectivity =
+                new SshPolicySplit(OnlyConnectivityHealthCheckType, "connectivity only", " (Connectivity only)", true);
+
+            internal static readonly SshPolicySplit RunScript =
+                new SshPolicySplit(RunScriptHealthCheckType, "run script", " (Run script)", false);
+
+            SshPolicySplit(string healthCheckType, string description, string nameSuffix, bool copiesUnusedPolicies)
+            {
+                HealthCheckType = healthCheckType;
+                Description = description;
+                NameSuffix = nameSuffix;
+                CopiesUnusedPolicies = copiesUnusedPolicies;
+            }
+
+            internal string HealthCheckType { get; }
+
+            internal string Description { get; }
+
+            internal string NameSuffix { get; }
+
+            /// <summary>
+            /// Whether a policy is copied even when no SSH machine uses it.
+            /// </summary>
+            internal bool CopiesUnusedPolicies { get; }
+        }
+
+        /// <summary>
         /// Holds one full MachinePolicy row with Json kept as a raw string. The JsonProperty
         /// attributes let Newtonsoft.Json serialize these internal properties.
         /// </summary>
